Resuming a run after game over does not work properly. Resetting the damage re-arms the death effect and the end-of-run ad, but the player keeps the physics and collider that game over switched off, so nothing can hit or be picked up afterwards. A run that ended on the checkpoint timer ends again on the very next frame. The end panel can still pop up, and the resumed run's final distance is never posted. A resume should give a playable run that continues the same score, with a fresh start countdown and a moment of protection. Reset before a run has ended must behave as it does today.

GameOver does several things that nothing undoes. It deactivates child 1, makes the Rigidbody2D kinematic, disables the Collider2D and schedules ActivateGameEndPannel 1.5 seconds out. ResetDamagePercent only zeroes damagedPercent, re-arms PlayDeathAnimOnDeath and ShowAddOnGameOver, sets game_speed to 0, hides the time-up UI and moves the player to the origin. The ad and resume button exist so a finished run can continue, and some other code calls ResetDamagePercent to do that. The player then comes back with no working collider. Hurdles, hearts, coins and pickups all go through OnTriggerEnter2D, so none of them can register.

The timer case is worse. Update ends the run when damagedPercent is 4 or more, or when checkPointTimer is 0 or less, and the reset never touches the timer. Suppose a run ran out of time at distance 48 with one hit taken. After the reset damagedPercent is 0 but checkPointTimer is still slightly below zero. On the next frame Update takes the game-over branch again and shows timeUpUI. Because the reset just re-armed both one-shot guards, GameOver spawns a second death effect and schedules the end panel again. The resume achieves nothing except a second ad attempt.

Now take a run that ended on damage, with the timer still at 12. The reset clears the damage, and StartGame is still true, so Update starts scoring again straight away from the origin. The collider is still off, so the player passes through everything, and the body is still kinematic. If the reset lands within 1.5 seconds of the end, the pending ActivateGameEndPannel still fires and opens the end panel over the resumed run. sFlag is still true from the first ending, so when the resumed run ends its longer distance is never posted to the leaderboard.

The fix has to keep one fact in mind. ResetDamagePercent is also documented as clearing the time-up panel before a new run, and the spawner calls it with no arguments. It is probably used when a run is first set up as well as for resumes. I don't want a fresh run to get a shield or a second countdown. So I track whether a game over has actually happened. GameOver sets the flag on every call, and only then does the reset do the extra resume work, in its own private method. Without a prior game over the reset behaves exactly as before.

The resume work undoes what GameOver switched off. Child 1 comes back, the collider is re-enabled, and the Rigidbody2D gets its original kinematic setting back. I record that setting in Awake rather than writing false. Awake runs before any Start and before GameOver can change it, so the recorded value is the real scene value even if the reset is called early. The resume also cancels a pending ActivateGameEndPannel, hides gameEndPanel and WatchToResumeBtn, and clears sFlag so the resumed run posts its own final distance.

For the timer I only step in when checkPointTimer is 0 or less. I set it to a public resumeCheckPointTime that defaults to 20, the same amount a completed lap grants. A run that ended on damage keeps whatever time it had left. I considered always refilling the timer, but that would reward a damage ending with extra time it never lost.

Score, distance, coins, lapNo and remainingDistance are left alone, so the resumed run carries on from where it stopped. Since the reset already drops game_speed to 0 and moves the player to the origin, starting to score on the very next frame feels abrupt. So the resume sets StartGame to false, sets StartGameCountDown back to 3 and shows the countdown label object again. The existing countdown path in Update then ticks down, shows "GO" and starts play through StartGamePlay. I leave Constants.GameStarted as it is, because other code probably reads it as "a run exists" and clearing it could stop the spawner mid-run.

Rerunning the countdown exposes a sloppiness in that path. Once StartGameCountDown reaches zero, Update calls Invoke("StartGamePlay", 0.5f) on every frame until the first call lands, which queues about thirty calls at 60 frames per second. That is harmless at startup, but I would rather the countdown schedule exactly once. I add a scheduled flag that the countdown sets when it first reaches zero, and the resume clears it along with cancelling any stray StartGamePlay. Setting "GO" once instead of every frame changes nothing visible, since nothing else writes that label below 1.

The player restarts at the origin, probably with hurdles close by, so I give a short shield. The PowerUp pickup already has the right mechanics: child 0 shown, isPowerUpEnabled set, any pending PowerUpTimeUp cancelled, coroutines stopped, and the timeout invoked after 10 seconds. I move those steps into one private method that takes the duration. The pickup calls it with 10, and the resume calls it with a public resumeShieldTime of 5. I prefer this to a separate invulnerability flag because OnTriggerEnter2D already checks isPowerUpEnabled for hurdles, and the blink from PowerUpTimeUp tells the player when protection ends. In the pickup branch only the order relative to Destroy changes, which has no effect.

The shield timer starts at the reset, during the 3-second countdown. With 5 seconds plus the roughly 2-second blink, protection lasts about three and a half seconds into actual play. The PowerUpTimeUp summary says the blink starts "after the 10 seconds run out", which stops being true for the resume case. I reword it, and the pickup comment now says the restart goes through the shared method.

Other edge cases are fine. If a power-up or blink was running when the run ended, the shared method stops it and starts the shield cleanly. If the reset comes after the end panel is already open, hiding the panel is enough, and the cancelled invoke does nothing. If it comes within the 1.5 seconds, the cancel prevents the panel. After the resume damagedPercent is 0, so Update writes "0 %" and clears Constants.isNeedLives as before. A later game over works normally because the reset re-armed both one-shot guards and the flag, so the death effect, end panel, saved stats and leaderboard post all happen again.

Going back to the examples: the timer ending at distance 48 now resumes with checkPointTimer at 20, a 3-second countdown, a working collider and a shield. Scoring continues from 48 once StartGamePlay runs. The damage ending with 12 seconds left keeps its 12, gets the same countdown and shield, and is no longer covered by a late end panel.

A test should check several things. A reset before any game over leaves collider, physics, countdown and power-up state untouched. A reset after a timer game over leaves checkPointTimer at resumeCheckPointTime and does not reach GameOver again on the next Update. A reset within 1.5 seconds of the end never activates gameEndPanel. After the countdown, exactly one StartGamePlay runs. isPowerUpEnabled stays true for the shield plus the blink and then turns false. A second game over posts the larger DistanceToInteger.

@@ -145,10 +145,39 @@
 
 	private int lapNo;
 
+	/// <summary>
+	/// Set by GameOver and cleared when a finished run is resumed, so ResetDamagePercent knows
+	/// whether it is resuming a run that ended or only re-arming one that has not.
+	/// </summary>
+	private bool isGameOver;
+
+	/// <summary>
+	/// Keeps the countdown from scheduling StartGamePlay again on every frame after it reaches
+	/// zero.
+	/// </summary>
+	private bool startGamePlayScheduled;
+
+	/// <summary>
+	/// The Rigidbody2D setting recorded in Awake, restored when a finished run is resumed.
+	/// </summary>
+	private bool wasKinematic;
+
+	/// <summary>
+	/// Checkpoint time given back when a run that ended on the timer is resumed.
+	/// </summary>
+	public float resumeCheckPointTime = 20f;
+
+	/// <summary>
+	/// Seconds of hurdle protection after a resume, before the usual two-second blink.
+	/// </summary>
+	public float resumeShieldTime = 5f;
+
 	private void Awake()
 	{
 		// Assigned in Awake so other scripts can reach the instance from their own Start.
 		PlayerManagerCamel.instance = this;
+		// Recorded before GameOver can make the body kinematic, so a resume can restore it.
+		this.wasKinematic = base.gameObject.GetComponent<Rigidbody2D>().isKinematic;
 	}
 
 	private void Start()
@@ -193,7 +222,9 @@
 
 	/// <summary>
 	/// Restores the one-shot death effect and game-over ad, hides the time-up UI, stops the player
-	/// and moves it back to the origin.
+	/// and moves it back to the origin. After a game over it also resumes the run: physics, the
+	/// collider and child 1 come back, the pending end panel is cancelled, a timer that ran out is
+	/// refilled, the start countdown runs again and a short power-up shields the restart.
 	/// </summary>
 	public void ResetDamagePercent()
 	{
@@ -203,6 +234,36 @@
 		this.ShowAddOnGameOver = true;
 		this.DisableTimeUpUI();
 		base.transform.localPosition = new Vector3(0f, 0f, 0f);
+		if (this.isGameOver)
+		{
+			this.ResumeAfterGameOver();
+		}
+	}
+
+	private void ResumeAfterGameOver()
+	{
+		this.isGameOver = false;
+		// Undo what GameOver switched off, and drop the end panel if it is still pending or open.
+		base.gameObject.transform.GetChild(1).gameObject.SetActive(true);
+		base.gameObject.GetComponent<Rigidbody2D>().isKinematic = this.wasKinematic;
+		base.gameObject.GetComponent<Collider2D>().enabled = true;
+		base.CancelInvoke("ActivateGameEndPannel");
+		this.gameEndPanel.SetActive(false);
+		this.WatchToResumeBtn.SetActive(false);
+		// Without more time a run that ended on the timer would end again on the next frame.
+		if (this.checkPointTimer <= 0f)
+		{
+			this.checkPointTimer = this.resumeCheckPointTime;
+		}
+		// The resumed run posts its own final distance when it ends.
+		this.sFlag = false;
+		// Score, distance, coins and laps carry on; only the start countdown runs again.
+		base.CancelInvoke("StartGamePlay");
+		this.StartGame = false;
+		this.startGamePlayScheduled = false;
+		this.StartGameCountDown = 3f;
+		this.StartGameCountDownLabelObj.SetActive(true);
+		this.EnablePowerUp(this.resumeShieldTime);
 	}
 
 	private void Update()
@@ -210,15 +271,17 @@
 		if (!this.StartGame)
 		{
 			// The "0" format rounds, so 2.6 shows "3"; below 1 the label keeps its last digit
-			// until "GO" appears at zero, and StartGamePlay then runs half a second later.
+			// until "GO" appears at zero, and StartGamePlay then runs half a second later. It is
+			// scheduled only once per countdown, not on every frame until it fires.
 			this.StartGameCountDown -= Time.deltaTime;
 			if (this.StartGameCountDown >= 1f)
 			{
 				this.StartGameCountDownLabel.text = this.StartGameCountDown.ToString("0");
 			}
-			if (this.StartGameCountDown <= 0f)
+			if (this.StartGameCountDown <= 0f && !this.startGamePlayScheduled)
 			{
 				this.StartGameCountDownLabel.text = "GO";
+				this.startGamePlayScheduled = true;
 				base.Invoke("StartGamePlay", 0.5f);
 			}
 		}
@@ -405,18 +468,13 @@
 			this.coinsCounter++;
 			UnityEngine.Object.Destroy(other.gameObject);
 		}
-		// Child 0 is shown while the power-up holds. A new pickup cancels any pending timeout,
-		// stops all running coroutines including a blink in progress, and restarts the 10-second
-		// timer.
+		// A new pickup restarts the power-up with a 10-second timer through EnablePowerUp, which
+		// cancels any pending timeout and any blink in progress.
 		if (other.gameObject.tag == "PowerUp")
 		{
 			base.GetComponent<AudioSource>().PlayOneShot(this.PowerUpSound);
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			this.isPowerUpEnabled = true;
+			this.EnablePowerUp(10f);
 			UnityEngine.Object.Destroy(other.gameObject);
-			base.CancelInvoke("PowerUpTimeUp");
-			base.StopAllCoroutines();
-			base.Invoke("PowerUpTimeUp", 10f);
 		}
 		if (other.gameObject.tag == "CoinsBonus")
 		{
@@ -435,7 +493,21 @@
 	}
 
 	/// <summary>
-	/// After the 10 seconds run out, child 0 blinks five times at 0.2 s on and 0.2 s off, about 2
+	/// Shows child 0 and makes hurdles harmless for the given seconds, then PowerUpTimeUp starts
+	/// the blink. Any pending timeout and running coroutines, including a blink in progress, are
+	/// stopped first so the new duration counts from now.
+	/// </summary>
+	private void EnablePowerUp(float duration)
+	{
+		base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		this.isPowerUpEnabled = true;
+		base.CancelInvoke("PowerUpTimeUp");
+		base.StopAllCoroutines();
+		base.Invoke("PowerUpTimeUp", duration);
+	}
+
+	/// <summary>
+	/// After the power-up time runs out, child 0 blinks five times at 0.2 s on and 0.2 s off, about 2
 	/// seconds in all, before the power-up ends.
 	/// </summary>
 	private void PowerUpTimeUp()
@@ -464,6 +536,8 @@
 
 	private void GameOver()
 	{
+		// Marks the run as finished so ResetDamagePercent resumes it instead of only re-arming.
+		this.isGameOver = true;
 		// Kinematic physics and a disabled collider stop movement and any further trigger hits
 		// once the run is over.
 		base.gameObject.transform.GetChild(1).gameObject.SetActive(false);
